The setup overview page tells you how far you are through the four parts by marker color alone. A part still to come gets the same color as the page, so its marker cannot be seen at all. A finished part and the next one differ only by two customizable colors, which may be close together or hard for some people to tell apart. Each marker should show by its shape whether its part is done, next or still to come, and stay legible whatever colors a customization picks. The existing colors, texts, bold label and layout should stay as they are.

The page places a small picture box in front of each of the four part labels and uses nothing but its BackColor to say how that part stands. A part before _Step gets WizardButtonDisabledBackColor, the part at _Step gets WizardButtonActiveBackColor, and every later part gets ParameterAreaColor. Nothing is drawn inside the boxes, so color is the only thing a marker can say.

The last of those three colors is the clearest fault. Init sets the page's own BackColor to ParameterAreaColor, and a part still to come has its marker painted in that same color. The marker is there, but it is a square of background on background. On the first step three of the four markers are invisible, and the user sees one lonely colored square.

The other two states are weaker than they look. Both colors come from the customization object, and nothing in this code makes them differ from each other by any particular amount. If they are close, or if the user does not distinguish them well, only the bold label separates the next part from the finished ones, and nothing positively says "finished".

I want the state to be carried by shape as well: a check mark for a part that is done, an arrow head for the part that comes next, and an empty frame for a part still to come. These need no translated text, which matters because the labels are looked up through GlobalHashTable and I do not want to depend on new keys that may not exist in every language. The colors remain as a second signal, so anyone used to them sees the same squares with a symbol on top.

One alternative is to choose a different color for the pending markers. That makes them visible but leaves color as the sole signal, and it means picking a color the customization never offered. Another is to load three small images, but that brings in resource files and images of a fixed size and color, which could disappear against an unlucky background. Drawing the symbols avoids both problems.

For the drawing I prefer a small private class derived from PictureBox over a Paint handler attached four times to plain picture boxes. A handler would have to work out from its sender which part it is drawing, whereas a marker that holds its own state just draws itself. Deriving from PictureBox also means that any code walking over the child controls still finds picture boxes in the same order and at the same bounds.

The symbol color cannot simply be the page's text color. That is presumably chosen to read well on the parameter area, but says nothing about the two button colors. So the marker derives it from its own BackColor: it weighs red, green and blue by 299, 587 and 114, divides by 1000, and takes white below 128 and black otherwise. I considered Color.GetBrightness, but it gives pure blue and pure yellow the same value, although black reads well on yellow and badly on blue.

The comparison with _Step currently appears in the font choice and again in the color choice, and the symbol would need it a third time. I would rather settle it once, in GetPartState, and let the font, the symbol and the color all follow from the answer. The boundaries stay exactly as they are: less than _Step is done, equal is next, anything greater is pending. Font and color therefore come out as before for every value of _Step.

Take _Step = 3, with an active color of (0, 0, 255) and a parameter area color of (240, 240, 240). Under the present lines the first two markers are squares in the disabled color, the third is a blue square, and the fourth is light gray on a light gray page. Under the new lines the first two also carry a check mark. The blue marker weighs 29, so its arrow head is white. The fourth weighs 240, so it gets a black frame and can finally be seen.

With _Step = 5 every part number is below the step, so all four markers show a check mark and no part label is bold. That suits the closing page well, because four check marks say "finished" without help from the color. With _Step = 1 there is one arrow head and three frames. The derived pages probably only assign _Step in their constructors, as the comments here describe, so they should need no change of their own.

The markers are 14 by 14 pixels today, but I do not want to tie the drawing to that. The check mark and the arrow head use points given as fractions of the client size, and the check mark's pen is a seventh of the width, which is 2 pixels at the present size. The frame runs to the width and height minus one, because DrawRectangle would otherwise place its right and bottom edges just outside the control. If the form gets scaled, the symbols scale with it.

Timing deserves a look. Colors are only assigned when _Parent is set, and that condition stays. The state does not depend on the parent, so I set it outside the condition; a marker without a parent shows the right symbol on whatever background it inherits. A marker that has not been told anything yet starts as pending and would draw an empty frame, which is harmless on a page that has not run Init. Each time the state is given, the marker invalidates itself, so a later refresh of the page cannot leave an old symbol standing.

The pens and the brush are created for each paint and disposed by using blocks. Keeping them as fields would mean rebuilding them whenever BackColor changes and releasing them with the control, which is more trouble than four tiny controls justify. Smoothing is switched on because the slanted strokes look ragged without it at this size; the frame lies on whole pixels and stays crisp either way. The comments that describe the markers as merely colored, or as having nothing to show before Init, need to be brought in line.

A test should go through _Step from 1 to 5 and pin down which symbol each of the four markers shows, with particular attention to the part equal to _Step and to the last step, where nothing is next. Drawing a marker into a bitmap and checking that a pending one contains pixels differing from its background would hold the main fault down. A dark and a light BackColor should give white and black symbols respectively. An existing wizard test checks that a step is exactly of type ctrl_CompleteSetup1, and since the public class keeps its name and constructor, that still holds.

@@ -1,12 +1,14 @@
 /*
  * Shows one page of the complete setup wizard: a bold title, four part labels each with a small
- * colored marker, and a closing message. The protected _Step field decides which part is marked as
+ * marker, and a closing message. A marker shows by its color and by its symbol whether the part is
+ * done, next or still to come. The protected _Step field decides which part is marked as
  * next. Subclasses set _Step to 2..5 in their constructors, after gmodInit has built the controls.
  * Texts and colors are only filled in later, when Init calls UpdateDisplayText. Init also
  * registers the page with the shared WizardComputations object, and UnInit removes it again.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using com.obdavio.dtmgen.csguilib;
 
@@ -19,16 +21,77 @@
 	/// </summary>
 	public class ctrl_CompleteSetup1 : UdBase
 	{
+		/// <summary>
+		/// How a part of the complete setup stands, seen from this step
+		/// </summary>
+		private enum PartState
+		{
+			Pending,
+			Next,
+			Done
+		}
+
+		/// <summary>
+		/// Marker in front of a part label. BackColor shows the state as a color, the symbol on top shows
+		/// it as a shape : check mark for a part done, arrow head for the next part, empty frame for a
+		/// part still to come.
+		/// </summary>
+		private class PartMarker : PictureBox
+		{
+			private PartState _State = PartState.Pending;
+
+			public void ShowState(PartState state)
+			{
+				_State = state;
+				Invalidate();
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				base.OnPaint(e);
+				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				if (_State == PartState.Done)
+				{
+					using (Pen pen = new Pen(GetSymbolColor(), ClientSize.Width / 7f))
+						e.Graphics.DrawLines(pen, new PointF[] { At(0.2f, 0.5f), At(0.43f, 0.72f), At(0.8f, 0.26f) });
+				}
+				else if (_State == PartState.Next)
+				{
+					using (SolidBrush brush = new SolidBrush(GetSymbolColor()))
+						e.Graphics.FillPolygon(brush, new PointF[] { At(0.3f, 0.2f), At(0.75f, 0.5f), At(0.3f, 0.8f) });
+				}
+				else
+				{
+					using (Pen pen = new Pen(GetSymbolColor()))
+						e.Graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+				}
+			}
+
+			// Point given as fractions of the marker size, so the symbols scale with the control.
+			private PointF At(float x, float y)
+			{
+				return new PointF(x * ClientSize.Width, y * ClientSize.Height);
+			}
+
+			// The OEM colors can be dark or light; the symbol takes whichever of white and black
+			// stands out against the perceived brightness of BackColor.
+			private Color GetSymbolColor()
+			{
+				int brightness = (299 * BackColor.R + 587 * BackColor.G + 114 * BackColor.B) / 1000;
+				return (brightness < 128) ? Color.White : Color.Black;
+			}
+		}
+
 		private System.Windows.Forms.Label label0;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label5;
-		private System.Windows.Forms.PictureBox pic1;
-		private System.Windows.Forms.PictureBox pic2;
-		private System.Windows.Forms.PictureBox pic3;
-		private System.Windows.Forms.PictureBox pic4;
+		private PartMarker pic1;
+		private PartMarker pic2;
+		private PartMarker pic3;
+		private PartMarker pic4;
 		/// <summary>
 		/// Stays null until Init runs; UpdateDisplayText and UnInit check it, so nothing that needs
 		/// the parent happens before Init.
@@ -42,7 +105,8 @@
 
 		public ctrl_CompleteSetup1()
 		{
-			// Only creates and places the controls; texts, fonts and colors stay unset until Init
+			// Only creates and places the controls; every marker starts as an empty frame, and
+			// texts, fonts and colors stay unset until Init
 			// calls UpdateDisplayText, and by then a subclass constructor has already set _Step.
 			gmodInit();
 		}
@@ -67,13 +131,13 @@
 			label4.SetBounds(60, 154, 440, 20);
 			label5 = new System.Windows.Forms.Label();
 			label5.SetBounds(21, 194, 504, 48);
-			pic1 = new System.Windows.Forms.PictureBox();
+			pic1 = new PartMarker();
 			pic1.SetBounds(36, 66, 14, 14);
-			pic2 = new System.Windows.Forms.PictureBox();
+			pic2 = new PartMarker();
 			pic2.SetBounds(36, 96, 14, 14);
-			pic3 = new System.Windows.Forms.PictureBox();
+			pic3 = new PartMarker();
 			pic3.SetBounds(36, 126, 14, 14);
-			pic4 = new System.Windows.Forms.PictureBox();
+			pic4 = new PartMarker();
 			pic4.SetBounds(36, 156, 14, 14);
 			Controls.AddRange(new Control[] { label0, label1, label2, label3, label4, label5, pic1, pic2, pic3, pic4 });
 			SetSize(585, 320);
@@ -95,7 +159,8 @@
 			// that object to be an OEMCustomizations.
 			BackColor = ((OEMCustomizations)(_Parent.MainDTMObject.GlobalData.OEMCustomizationsObj)).ParameterAreaColor;
 			ForeColor = ((OEMCustomizations)(_Parent.MainDTMObject.GlobalData.OEMCustomizationsObj)).TextColor;
-			// _Parent must be set before this call, otherwise the markers keep no color.
+			// _Parent must be set before this call, otherwise the markers get their symbol but no
+			// color of their own.
 			UpdateDisplayText();
 			_Parent.SetHelpKeyword(this, GlobalHashTable.GetString(_ScreenTitle));
 
@@ -115,7 +180,7 @@
 		public override void UpdateDisplayText()
 		{
 			Label[] labels = new Label[] { label1, label2, label3, label4 };
-			PictureBox[] pics = new PictureBox[] { pic1, pic2, pic3, pic4 };
+			PartMarker[] pics = new PartMarker[] { pic1, pic2, pic3, pic4 };
 
 			label0.Text = GlobalHashTable.GetString("MT_Complete_Setup");
 			label0.Font = new Font("Arial", 13, FontStyle.Bold);
@@ -125,16 +190,18 @@
 				// P_COMPLETE_STP_START_01, up to 04 for i=3; the two looked-up strings are joined
 				// with no separator.
 				labels[i].Text = GlobalHashTable.GetString("PV_3400_0" + (i + 1)) + GlobalHashTable.GetString("P_COMPLETE_STP_START_0" + (i + 1));
-				labels[i].Font = new Font("Arial", 10, (i + 1 == _Step) ? FontStyle.Bold : FontStyle.Regular);
+				PartState state = GetPartState(i + 1);
+				labels[i].Font = new Font("Arial", 10, (state == PartState.Next) ? FontStyle.Bold : FontStyle.Regular);
+				pics[i].ShowState(state);
 				if (_Parent != null)
 				{
 					OEMCustomizations oem = (OEMCustomizations)_Parent.MainDTMObject.GlobalData.OEMCustomizationsObj;
 					// Example with _Step=3: parts 1 and 2 get the disabled button color, part 3
 					// gets the active color and bold text, and part 4 gets the plain
 					// parameter-area color. With _Step=5 all four count as done.
-					if (i + 1 < _Step)
+					if (state == PartState.Done)
 						pics[i].BackColor = oem.WizardButtonDisabledBackColor;	// part done
-					else if (i + 1 == _Step)
+					else if (state == PartState.Next)
 						pics[i].BackColor = oem.WizardButtonActiveBackColor;	// part that comes next
 					else
 						pics[i].BackColor = oem.ParameterAreaColor;
@@ -146,6 +213,19 @@
 			label5.Font = new Font("Arial", 10, FontStyle.Regular);
 		}
 
+		/** Tells how a part stands relative to this step
+		* @param part number of the part, starting at 1
+		* @return Done before _Step, Next at _Step, Pending after it
+		*/
+		private PartState GetPartState(int part)
+		{
+			if (part < _Step)
+				return PartState.Done;
+			if (part == _Step)
+				return PartState.Next;
+			return PartState.Pending;
+		}
+
 		public override void UpdateForUserLevel()
 		{
 		}
